The announcement popup assumes that every contact and shop link is configured. When a link is missing, its button still appears, and a parent can answer the parental gate only to reach an empty address or an error. A contact address array with too few slots makes initialisation fail, and a shop list of three or fewer entries is ignored completely. The popup should cope with incomplete link lists: use each link that is supplied, show contact and shop buttons only where there is somewhere to go, and do nothing at all when an action has no link behind it. Fully configured popups must behave as they do now.

The popup takes its contact and shop addresses from lists in GameData, and those lists can be any length. The code that consumes them mostly treats them as complete. UpdateUrls writes fixed slots of _homePageUrls, SwitchAnnouncementButton shows buttons by tab number alone, and the click actions index the arrays only once the parental gate has been answered. A gap in the data therefore surfaces at the worst moment, after a parent has done what was asked.

Shop links have the clearest fault. UpdateUrls copies an entry only if OnlineShopAddressURL.Count is greater than 3. Suppose the list holds two addresses, so the array has two slots. The present condition is false on both passes and both slots stay null. On tab 1 the first shop button is active because 1 is below 3, its action passes (1 - 1) * 3, which is 0, and ExtShopAction lets it through because the array length is 2. The gate appears, and a correct answer calls Application.OpenURL with null, although the list did supply an address for that slot.

A longer but still incomplete list fails differently. With five addresses the copy works, yet tab 3 activates the second and third shop buttons, which map to slots 7 and 8. Those do not exist in an array of five, so the delegate throws an index error once the gate is answered. The length check in ExtShopAction only recognises a completely empty array, which is too coarse to catch this.

The contact side has a similar weakness. The loop in UpdateUrls writes slots 1 to 3 of a serialized array without checking that it is big enough. If the array is set up with two slots and the contact list has three entries, the write to slot 2 throws. Init calls UpdateUrls, so the exception leaves Init before the later calls, including _UIPopup.Init(), and the popup is left half prepared.

For the contact array I want to grow it to four slots when it is shorter, using Array.Resize, which keeps existing values. Merely skipping slots that do not fit would avoid the exception, but it would also discard addresses that GameData really supplies. For the shop array I replace the greater-than-three test with i < Count, the same per-entry rule the contact loop already follows. This also covers a later UpdateUrls call when the list has become shorter than the array: going from nine entries to five, the present test still passes and reads entry 5 of a five-entry list, while the new one leaves slots 5 to 8 as they were.

All the consumers then need the same question answered: is there a slot at this index, and does it hold an address? I put that in one small private helper, HasLink, which rejects negative and too large indices as well as null or empty strings. SwitchAnnouncementButton combines it with the tab conditions it has today, so the layout rules stay and a button without a link is simply hidden. I also compute the first shop slot once there, so visibility and listeners cannot disagree about which slot a button stands for.

Hiding the buttons is not sufficient alone, because BannerAction and ExtShopAction are public and can be called with any index. Both return before showing a gate when the link is missing, which extends the existing early return for an empty shop array. In ExtShopAction this also comes before the analytics switch, so a shop click that leads nowhere is no longer counted. Index 0 of BannerAction must be exempt: its summary says that it works from HomePageURL or the purchase flow, not from _homePageUrls, so an empty slot 0 must not block it.

The listener that Init attaches to the contact button opens slot 0 directly, with no gate. It gets the same check, since a resized or unfilled array may have nothing there. When slot 0 holds an address, it opens it just as today.

With two shop addresses, the new lines fill slots 0 and 1. Tab 1 shows its shop button and opens the first address, while tab 2 asks for slot 3, finds none and hides the button. With nine non-empty addresses and three non-empty contacts, every check passes and the same buttons appear for each tab. Visibility is decided when a tab is selected, so an address arriving through a later UpdateUrls call shows up at the next tab switch. The announcement manager already calls SwitchAnnouncementButton with a tab index, so it needs no changes.

Tests should pin down shop lists of zero, two, five and nine entries across tabs 1 to 3, plus an empty string in the middle of a full list. They should also run Init with a two-slot contact array and check that all three contacts land in slots 1 to 3. Finally, calling either action with a missing index should show no gate, while BannerAction(0) should still work with slot 0 empty.

@@ -52,7 +52,7 @@
         private Button _shopThreeButton = null;
         /// <summary>
         /// Index 0 is opened directly by _waButton's listener from Init. UpdateUrls writes slots 1
-        /// to 3, so the serialized array needs room up to index 3.
+        /// to 3 and first grows an array that is too short for them.
         /// </summary>
         [SerializeField]
         private string[] _homePageUrls;
@@ -97,18 +97,28 @@
             // SwitchAnnouncementButton never rebinds the home page button. It does replace the
             // contact button's direct URL listener set here once any tab other than 0 is chosen.
             this._homePageButton.onClick.AddListener(() => this.BannerAction(0));
-            this._waButton.onClick.AddListener(() => Application.OpenURL(this._homePageUrls[0]));
+            this._waButton.onClick.AddListener(() =>
+            {
+                if (HasLink(this._homePageUrls, 0))
+                {
+                    Application.OpenURL(this._homePageUrls[0]);
+                }
+            });
             _UIPopup.Init();
         }
 
         /// <summary>
         /// Contact list entry k goes to _homePageUrls[k + 1], so entries 0 to 2 fill slots 1 to 3
         /// and slot 0 keeps its serialized value. Slots without a matching entry are left
-        /// unchanged. Shop URLs are copied only when GameData holds more than three of them;
-        /// otherwise the shop array is left as it was.
+        /// unchanged. Shop entry k goes to _shopUrls[k], and shop slots past the end of the list
+        /// are left unchanged too, so a short list still supplies the links it has.
         /// </summary>
         public void UpdateUrls()
         {
+            if (this._homePageUrls.Length < 4)
+            {
+                Array.Resize(ref this._homePageUrls, 4);
+            }
             for (int i = 1; i < 4; i++)
             {
                 if (i - 1 < GameData.Instance.WAAddressURL.Count)
@@ -118,7 +128,7 @@
             }
             for (int i = 0; i < this._shopUrls.Length; i++)
             {
-                if (GameData.Instance.OnlineShopAddressURL.Count > 3)
+                if (i < GameData.Instance.OnlineShopAddressURL.Count)
                 {
                     this._shopUrls[i] = GameData.Instance.OnlineShopAddressURL[i];
                 }
@@ -129,7 +139,9 @@
         /// Tab 0 shows only the home page button. Tabs 1 and 2 show the contact button and the
         /// first shop button. Tab 3 shows the second and third shop buttons. Higher tabs show none
         /// of these. Shop buttons for tab t map to slots (t - 1) * 3, +1 and +2, so tab 2 maps to
-        /// 3, 4 and 5. Listeners are cleared first so switching tabs never stacks handlers.
+        /// 3, 4 and 5. A contact or shop button whose slot holds no link stays hidden; links that
+        /// arrive later through UpdateUrls show up at the next tab switch. Listeners are cleared
+        /// first so switching tabs never stacks handlers.
         /// </summary>
         public void SwitchAnnouncementButton(int index)
         {
@@ -143,28 +155,31 @@
                 return;
             }
             this._homePageButton.gameObject.SetActive(false);
-            this._shopOneButton.gameObject.SetActive(index < 3);
-            this._waButton.gameObject.SetActive(index < 3);
-            this._shopTwoButton.gameObject.SetActive(index == 3);
-            this._shopThreeButton.gameObject.SetActive(index == 3);
+            int firstShopSlot = (index - 1) * 3;
+            this._shopOneButton.gameObject.SetActive(index < 3 && HasLink(this._shopUrls, firstShopSlot));
+            this._waButton.gameObject.SetActive(index < 3 && HasLink(this._homePageUrls, index));
+            this._shopTwoButton.gameObject.SetActive(index == 3 && HasLink(this._shopUrls, firstShopSlot + 1));
+            this._shopThreeButton.gameObject.SetActive(index == 3 && HasLink(this._shopUrls, firstShopSlot + 2));
             _waButton.onClick.RemoveAllListeners();
             _shopOneButton.onClick.RemoveAllListeners();
             _shopTwoButton.onClick.RemoveAllListeners();
             _shopThreeButton.onClick.RemoveAllListeners();
             _waButton.onClick.AddListener(() => this.BannerAction(index));
-            _shopOneButton.onClick.AddListener(() => this.ExtShopAction((index - 1) * 3));
-            _shopTwoButton.onClick.AddListener(() => this.ExtShopAction(((index - 1) * 3) + 1));
-            _shopThreeButton.onClick.AddListener(() => this.ExtShopAction(((index - 1) * 3) + 2));
+            _shopOneButton.onClick.AddListener(() => this.ExtShopAction(firstShopSlot));
+            _shopTwoButton.onClick.AddListener(() => this.ExtShopAction(firstShopSlot + 1));
+            _shopThreeButton.onClick.AddListener(() => this.ExtShopAction(firstShopSlot + 2));
         }
 
         /// <summary>
         /// Index 0 with a non-empty HomePageURL gates the home page link. Index 0 without one
         /// closes the parent app panel if it is open and gates a purchase flow instead. Any other
-        /// index gates _homePageUrls[index]. Each gate shown replaces the stored _parentalGate
-        /// reference.
+        /// index gates _homePageUrls[index], or does nothing when that slot holds no link. Each
+        /// gate shown replaces the stored _parentalGate reference.
         /// </summary>
         public void BannerAction(int index)
         {
+            // Index 0 does not use _homePageUrls, so an empty slot 0 must not stop it.
+            if (index != 0 && !HasLink(_homePageUrls, index)) return;
             if (index != 0)
             {
                 _parentalGate = MainMenuManager.ShowParentalGate(MainMenuManager.Instance.LoginHolder);
@@ -234,13 +249,21 @@
         }
 
         /// <summary>
-        /// An empty shop array returns before any gate is shown. Otherwise the gate opens
-        /// _shopUrls[index]. Analytics labels repeat in groups of three, so indices 0, 3 and 6
-        /// share one label. Indices past 8 are logged as a banner click instead.
+        /// True when urls has a slot at index and that slot holds an address.
+        /// </summary>
+        private static bool HasLink(string[] urls, int index)
+        {
+            return index >= 0 && index < urls.Length && !string.IsNullOrEmpty(urls[index]);
+        }
+
+        /// <summary>
+        /// A missing shop link returns before any gate is shown or click is logged. Otherwise the
+        /// gate opens _shopUrls[index]. Analytics labels repeat in groups of three, so indices 0, 3
+        /// and 6 share one label. Indices past 8 are logged as a banner click instead.
         /// </summary>
         public void ExtShopAction(int index)
         {
-            if (_shopUrls.Length == 0) return;
+            if (!HasLink(_shopUrls, index)) return;
             _parentalGate = MainMenuManager.ShowParentalGate(MainMenuManager.Instance.LoginHolder);
             _parentalGate.OnCorrectAnswer = delegate { Application.OpenURL(_shopUrls[index]); };
             switch (index)
